In the purchase order filter window, choosing a whole month means typing both dates by hand, although the keyboard already cancels with Escape and confirms with F9. Let F5 fill both dates with the current month and F6 with the previous month, first to last day, without confirming. Hovering over either date field should tell users about these keys, since otherwise nobody would find them.

The key handler knows two keys: Escape goes to cancelarButton_Click and F9 to confirmarButton_Click. Any other key falls through with e.Handled untouched, so a user who wants a full calendar month has to write both dates and remember how many days the month has. That is repetitive for a filter on purchase orders, where a month is probably the most common period. The handler is the natural home for a shortcut, because the window is already driven from the keyboard there and no new control has to be laid out.

I write to dataInicialTextBox.Text and dataFinalTextBox.Text instead of assigning DataInicial and DataFinal. Those properties sit on static fields that the order list reads for its query and titles, and I do not want a shortcut to push values there by itself before the user confirms. Filling the boxes makes the shortcut equivalent to typing. The format is ToShortDateString, which the report window also uses to fill its date boxes, and it follows the current culture. Confirmation probably parses the same text under that culture, so the values should survive the round trip; that is worth checking once by pressing F9 after the shortcut.

Suppose today is 15 March 2024 under Brazilian settings. At present F5 matches neither branch and both boxes keep what they had. With the new branches, F5 puts 01/03/2024 and 31/03/2024 in them, and F6 puts 01/02/2024 and 29/02/2024. I compute the last day as the first day plus one month minus one day, so leap years and short months need no table. On 31 March, AddMonths(-1) clamps to 29 February, which still lands in the right month because only the year and month of the reference are used. In January, F6 goes to December of the previous year for the same reason.

Neither key confirms or hides the window, so the user can still adjust a date or the supplier before F9. Both mark the event as handled, so F5 and F6 no longer reach the focused control; I think that is acceptable in this window, and it matches how the other two keys behave. The current month runs to its last day and not to today, so that both shortcuts mean the same thing: a complete month. The supplier selection is left alone.

A shortcut nobody knows about is of little use, so I set a tooltip on both date boxes at the end of the load handler, after the supplier selection is settled. If the markup already gives those boxes a tooltip, this one replaces it, which has to be checked. Tests should pin the month boundaries: a 31st followed by a shorter month, February in a leap year, and January going back to December. They should also confirm that Escape and F9 still call the same handlers as before.

@@ -126,6 +126,10 @@
 			fornecedorComboBox.SelectedValue = CodigoFornecedor;
 
 			if (fornecedorComboBox.SelectedIndex < 0) fornecedorComboBox.SelectedIndex = 0;
+
+			const string dicaPeriodo = "F5: mês atual | F6: mês anterior";
+			dataInicialTextBox.ToolTip = dicaPeriodo;
+			dataFinalTextBox.ToolTip = dicaPeriodo;
 		}
 
 		void SelecaoFiltroPedidoCompraDefensivoFertilizante_OnActivated(object sender, EventArgs e)
@@ -135,7 +139,8 @@
 
 		/// <summary>
 		/// Escape acts as Cancel and F9 as Confirm. The handlers are called with null arguments,
-		/// which they ignore.
+		/// which they ignore. F5 fills the dates with the current month and F6 with the previous
+		/// one; neither confirms.
 		/// </summary>
 		void Winodw_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
@@ -149,6 +154,29 @@
 				confirmarButton_Click(null, null);
 				e.Handled = true;
 			}
+			else if (e.Key == System.Windows.Input.Key.F5)
+			{
+				PreencherPeriodoMes(DateTime.Today);
+				e.Handled = true;
+			}
+			else if (e.Key == System.Windows.Input.Key.F6)
+			{
+				PreencherPeriodoMes(DateTime.Today.AddMonths(-1));
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Fills both date boxes with the first and last day of the month of the given date, as if
+		/// the user had typed them.
+		/// </summary>
+		void PreencherPeriodoMes(DateTime referencia)
+		{
+			var primeiroDia = new DateTime(referencia.Year, referencia.Month, 1);
+			var ultimoDia = primeiroDia.AddMonths(1).AddDays(-1);
+
+			dataInicialTextBox.Text = primeiroDia.ToShortDateString();
+			dataFinalTextBox.Text = ultimoDia.ToShortDateString();
 		}
 
 		void cancelarButton_Click(object sender, RoutedEventArgs e)
